While a landing flies, the landing hardware works out on every vehicle tick how long is left before the legs should deploy, acts on the result and then forgets it. The rest of the guidance window cannot tell a player whether the legs are about to come out, are switched off, are waiting for something or have already fired. Make the legs' current situation in the landing readable for a given craft, together with the seconds left before they deploy by themselves when that time is known. When and whether the legs deploy must not change.

The tick already has everything a readout needs. It builds `clocks`, computes `deployAt` from the legs' stroke time and `state.LegsDeployBufferS`, and passes the result of `LegsRules.ToGo` directly into `LegsRules.Decide`. Once the switch has run, both times are gone. The only thing kept per vehicle is `LegsFired.Fired`, a private flag that says whether the legs fired, but not why they have not fired yet or how long that will take.

One flag cannot separate cases that a player would want to tell apart. If `Fired` is false, there may be no landing, automatic deployment may be off, guidance may not hold the craft, or the countdown may simply still be running. I therefore want one small state with five values, plus a number of seconds that is only meaningful while the countdown runs. A bare number would leave the reader guessing what its absence means.

The alternative is to let the page compute the countdown when it draws. That would repeat the choice of clocks and the reads of the two flight controllers, and the copy could drift away from the one that really fires the legs. Storing what the tick used keeps the displayed time and the actual decision on the same inputs. `_legs` already holds one object per vehicle in a `ConditionalWeakTable`, so the two new fields belong there and need no cleanup of their own. I keep the class name `LegsFired`, because other parts of this partial class may refer to it.

The order of writes matters. The state has to be set after the switch, because `LegsStep.Deploy` sets `Fired` to true and `LegsStep.Rearm` clears it. Set before the switch, the readout would lag one tick behind on both events. Afterwards, `Fired` is tested first and gives `Deployed`. Then comes the case of no landing or a craft that is no longer flying, then automatic deployment being off, and last the choice between `Counting` and `Waiting`.

The early return needs care as well. When no landing flies and the legs have not fired, the tick leaves before any clock is computed. If a landing is abandoned during the countdown, that exit is the path taken on the next tick, and without a reset the readout would show the last number indefinitely. That branch therefore writes `Idle` and `double.NaN` before it returns. A vehicle that has no record yet also reads as `Idle`, which covers the case where guidance is disabled at startup and the tick is never subscribed.

Take a flying landing that guidance holds, with automatic deployment on, a time to go of 12 s and a `deployAt` of 5 s. Today those values reach `Decide` and nothing can be read afterwards. With the change, provided the legs have not fired, the readout gives `Counting` and 7 s. If guidance does not hold the craft, the same times give `Waiting` and `double.NaN`. If no clock gives a finite time, the difference is not finite either, so the result is again `Waiting` and not a meaningless number. The difference is clamped at zero, so a time to go of 4 s that has not yet led to a deployment reads 0 and not minus 1.

The decision itself keeps the same inputs. I only name the time to go and the landed check as locals, so that `Decide` and the readout share them, and the arguments keep their order and values. One thing still has to be checked: what `KsaLandingLegs.DeploySeconds` returns for a craft without legs. If it is zero, such a craft would show a countdown too, and the page that displays it should probably hide the row.

A test should pin the transitions: `Counting` with a shrinking time, `Deployed` on the very tick the legs fire, and `Idle` with `double.NaN` after the landing lets go, both before and after firing. It should also check that switching automatic deployment off in mid countdown gives `Off` on the next tick, and that the moment of deployment is the same as before.

@@ -5,7 +5,8 @@
  * leaves the lit engines as they are. Each vehicle tick, while such a landing flies and guidance
  * holds the craft, LegsRules decides the legs: they deploy once, when the first clock (the
  * touchdown plan's end or the fall if sooner, the G-FOLD plan's end, the predicted impact, the fall) comes down to the
- * legs' stroke plus BUFFER, and rearm when the landing lets go.
+ * legs' stroke plus BUFFER, and rearm when the landing lets go. Each tick also leaves what the
+ * legs do now and the seconds before they deploy, for the window to show (ReadLandingLegs).
  */
 using System.Runtime.CompilerServices;
 using AdvancedFlightComputer.Core;
@@ -17,8 +18,23 @@
 
 internal static partial class GuidanceWindow
 {
-    // Whether the legs fired in the landing that flies now.
-    private sealed class LegsFired { public bool Fired; }
+    /// <summary>What the legs do by themselves in a landing, as the last vehicle tick left it.</summary>
+    internal enum LandingLegsState
+    {
+        Idle,     // no landing flies, or the craft is down
+        Off,      // a landing flies with the automatic legs switched off
+        Waiting,  // guidance does not hold the craft, or no clock gives a time
+        Counting, // they deploy when the time left runs out
+        Deployed, // they fired in this landing
+    }
+
+    // Whether the legs fired in the landing that flies now, and what the last tick left to show.
+    private sealed class LegsFired
+    {
+        public bool Fired;
+        public LandingLegsState State;
+        public double DeployInS = double.NaN;
+    }
 
     private static readonly ConditionalWeakTable<Vehicle, LegsFired> _legs = new();
 
@@ -45,7 +61,11 @@
         bool flies = LandSolvers.Live(a.SixDofEngaged, a.RegisteredModeLive == GuidanceModeId.EntryHere, a.HoverLive,
             a.LandingMachineLive, false) != LiveLanding.None;
         var legs = _legs.GetOrCreateValue(vehicle);
-        if (!flies && !legs.Fired) return;
+        if (!flies && !legs.Fired)
+        {
+            (legs.State, legs.DeployInS) = (LandingLegsState.Idle, double.NaN);
+            return;
+        }
         bool holds = VehicleControlOwnership.HolderOf(vehicle) == ControlClaimant.Guidance;
         double now = Universe.GetElapsedSeconds();
         double3 r = vehicle.PositionCci;
@@ -58,8 +78,9 @@
             ? LegsRules.PlanToGo(f.PlanStart + plan.TimeOfFlight, now) : double.NaN;
         var clocks = new LegsClocks(touchdown, double.NaN, gfold, double.NaN, ImpactSeconds(vehicle, true), fall);
         double deployAt = LegsRules.DeployAtS(KsaLandingLegs.DeploySeconds(vehicle), state.LegsDeployBufferS);
-        switch (LegsRules.Decide(state.LegsAutoDeploy, flies, holds, legs.Fired, vehicle.Situation != VehicleSituation.Flying,
-            LegsRules.ToGo(in clocks, out _), deployAt))
+        double toGo = LegsRules.ToGo(in clocks, out _);
+        bool landed = vehicle.Situation != VehicleSituation.Flying;
+        switch (LegsRules.Decide(state.LegsAutoDeploy, flies, holds, legs.Fired, landed, toGo, deployAt))
         {
             case LegsStep.Deploy:
                 legs.Fired = true;
@@ -69,5 +90,21 @@
                 legs.Fired = false;
                 break;
         }
+        // After the decision, so that a deploy or a rearm shows on its own tick.
+        double left = toGo - deployAt;
+        legs.State = legs.Fired ? LandingLegsState.Deployed
+            : !flies || landed ? LandingLegsState.Idle
+            : !state.LegsAutoDeploy ? LandingLegsState.Off
+            : holds && double.IsFinite(left) ? LandingLegsState.Counting : LandingLegsState.Waiting;
+        legs.DeployInS = legs.State == LandingLegsState.Counting ? Math.Max(left, 0.0) : double.NaN;
+    }
+
+    /// <summary>What the craft's legs do now; the seconds before they deploy are NaN unless they count down.</summary>
+    internal static LandingLegsState ReadLandingLegs(Vehicle vehicle, out double deployInS)
+    {
+        deployInS = double.NaN;
+        if (!_legs.TryGetValue(vehicle, out var legs)) return LandingLegsState.Idle;
+        deployInS = legs.DeployInS;
+        return legs.State;
     }
 }
